A reused row in the rank award list keeps its old contents when the info it is given carries no prize definition. The refresh skips such a row entirely, so the rank label and award icons of whichever entry used the row before stay on screen and read as if they belong to the new position. A row without a definition should show neither a rank nor any icons, and should display normally again once it gets a definition. Rows that do have a definition must look exactly as they do today, and icons already held should still be reused.

The row is a recycled list item, so what it shows at any moment is the result of every Init and RefreshUI pair it has been through, and not only the last one. Init resets _def to null before it looks for the "def" key, and its comment says that a row reused without that entry draws nothing rather than the previous definition. That is the right intention, but the class only carries out half of it.

The missing half is in RefreshUI. Everything it does sits inside the check that _def is not null, with no branch for the other case. Skipping the drawing code is not the same as drawing nothing: the rank label and the icons are live objects that keep their last state until something changes them. So "draws nothing" in practice means "leaves the previous drawing alone", which is the very outcome the comment in Init says it avoids.

Take a row that first receives a definition with param1 of 2 and four awards. The label shows rank 2 and the icon cache holds indexes 0 to 3, all visible. The row is then reused with an info whose dictionary has no "def" entry. Init leaves _def null, RefreshUI falls straight through, and the player still sees rank 2 with four awards at a position that has no such prize. Nothing fails, which makes it easy to miss.

With the new behaviour the same second refresh switches the rank group's object off, because _def != null is false, and then hides cached icons from index 0 onwards, which covers all four. If the row is next given a definition with param1 of 999 and three awards, the rank object comes back on, the not-ranked text is set, icons 0 to 2 are shown and redrawn, and index 3 stays hidden. The four icons are the same instances throughout, and the pool is not asked for another.

Most of what clearing needs already exists in the award refresh. Its last loop hides icons left over from a longer earlier list, starting at the number of awards. Clearing a row is the same operation with a start of 0. I therefore want that loop as a method that takes the start index, called by the award refresh with the award count and by the empty case with 0. One definition of "hide the surplus" serves both, including its existing check for null entries.

While that method comes apart, the other half of it deserves the same treatment. The reuse branch and the create branch both end in an identical UpdateIconShow call with the same six arguments; they differ only in where the icon comes from. Moving that choice into GetIcon leaves the award refresh as three steps: fetch and draw each icon, hide the rest, lay out the grid. The show side and the hide side of the cache then stand next to each other, and it is easy to see that one undoes the other.

I am careful to keep the small difference between the two sources. A cached icon may have been hidden by an earlier refresh, so it gets SetActive(true) before it is redrawn. A new icon from the pool gets no such call today, and GetIcon does not add one. New icons are still added to the cache before they are drawn, and the grid is still repositioned after the surplus is hidden, so a row with a definition goes through the same calls in the same order as now.

An obvious alternative is to switch off the grid object, or the whole row, when there is no definition. Hiding the whole row is wrong from inside the item, because the scroll list probably relies on the state of the objects it recycles, and a row that deactivates itself could upset that. Hiding the grid object would work for the icons, but it adds a second way for an icon to be invisible beside the per-icon one the cache already uses. Per-icon hiding keeps a single rule.

Another option is to clear the display in Init, right where _def is reset. That would hide and re-show everything on each reuse, including the ordinary case where a definition follows immediately, and it would split the drawing between two methods. Init decides what the row stands for and RefreshUI decides what is on screen; I keep that division and only make the second one complete. The comment in Init can then state where the clearing happens.

For the rank label I prefer to toggle the child object over passing an empty string to InitStr. I do not know from here what InitStr does besides setting text, and a rank group may well carry a badge or background that an empty string would leave behind. Awake already finds the "RankGroup" child in order to add the component, so it can keep that child's GameObject at the same time. The child names stay as they are, since the panel takes the OtherWorldRankAwardItem prefab by name and its hierarchy has to keep matching.

The rank object is switched on before the label is set, not after. If the mounted component does any work when it is enabled, that work happens first and Init or InitStr has the last word on what is shown. For a row that always has a definition the call repeats a state the object is already in, so nothing changes visually. The one assumption to check is that the prefab ships that child active, and that RankGroup does not itself rely on switching the same object off.

Some edge cases come out naturally. A row whose very first refresh has no definition finds an empty cache, so the hide loop runs zero times, no icon is taken from the pool, and only the rank object is switched off. A definition with an empty award list still shows its rank and hides every cached icon, as it does now. Clearing does not need to reposition the grid, because no icon is left visible to place, and the next refresh with a definition lays the grid out anyway.

I leave one existing limit alone. The hide loop tolerates a null entry in the cache, while the reuse path uses the cached icon directly and would fail on one. Nothing in the clearing work creates null entries, as hidden icons stay in the cache. Replacing a lost icon at its index would also need to know how the cache handles assignment, which is a separate question from rows showing stale contents.

The header comment has to change too, since it says RefreshUI does nothing while the definition is null. A test should drive one row through three infos: a definition with four awards, an info without "def", then a definition with three awards. It should check that the rank object is active, inactive and active again, that the visible icon counts are 4, 0 and 3, and that the cache still holds four icons at the end. A second case should start with the empty info and confirm that no icon is created.

@@ -4,7 +4,8 @@
  * RefreshUI then sets the rank group from the definition's param1 and rebuilds the icons. Icons
  * come from a shared pool but stay in this row's cache across refreshes, so a reused row mostly
  * re-shows or hides icons it already holds. Init has to run before RefreshUI, because RefreshUI
- * does nothing while the definition is null.
+ * draws whatever definition Init left behind. While that definition is null, RefreshUI blanks the
+ * row: the rank group and every cached icon are hidden until a definition arrives again.
  */
 using Qingame;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             get { return gameObject.transform; }
         }
         RankGroup _rankGroup;
+        /// <summary>
+        /// The child that carries the rank group. It is switched off while the row has no
+        /// definition, so the rank of an earlier entry does not stay on screen.
+        /// </summary>
+        GameObject _rankGroupObject;
         UIGrid _grid;
         /// <summary>
         /// Icons this row has already built. They are kept across refreshes and reused by index, so
@@ -57,8 +63,11 @@
         {
             _grid = transform.Find("AwardGrid").GetComponent<UIGrid>();
             // The RankGroup component is added to the child once in Awake, so RefreshUI can call
-            // Init or InitStr on it directly.
-            _rankGroup = transform.Find("RankGroup").AddComponent<Dalnoro.Mount.RankGroup>();
+            // Init or InitStr on it directly. The child itself is kept as well, because RefreshUI
+            // shows or hides it as a whole.
+            Transform rankGroupTransform = transform.Find("RankGroup");
+            _rankGroupObject = rankGroupTransform.gameObject;
+            _rankGroup = rankGroupTransform.AddComponent<Dalnoro.Mount.RankGroup>();
         }
 
         private void RefreshAwardList()
@@ -67,40 +76,54 @@
             for (int i = 0; i < _def.award.list.Count; i++)
             {
                 AwardInfoDefinition aDef = _def.award.list[i];
-                // On the reuse path, an icon already cached at this index is shown again and
-                // redrawn. Only indexes past the end of the cache pull a new icon from the shared
-                // pool. Example: with a cache of 2 and four awards, indexes 0–1 are reused and 2–3
-                // are created.
-                if (icons.Count > i)
-                {
-                    CommonIcon icon = icons[i];
-                    icon.gameObject.SetActive(true);
-                    UIUtil.UpdateIconShow(icon, aDef.id, aDef.type, aDef.count, false, icon.gameObject);
-                }
-                else
-                {
-                    CommonIcon icon = Dalnoro.App.Cache.GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
-                    icons.Add(icon);
-                    UIUtil.UpdateIconShow(icon, aDef.id, aDef.type, aDef.count, false, icon.gameObject);
-                }
+                CommonIcon icon = GetIcon(i);
+                UIUtil.UpdateIconShow(icon, aDef.id, aDef.type, aDef.count, false, icon.gameObject);
             }
+            // Icons left over from a longer earlier list are hidden before the grid is laid out.
+            HideIconsFrom(_def.award.list.Count);
+            _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the icon for one award index, ready to be redrawn. An icon already cached at
+        /// this index is shown again. Only indexes past the end of the cache pull a new icon from
+        /// the shared pool. Example: with a cache of 2 and four awards, indexes 0–1 are reused and
+        /// 2–3 are created.
+        /// </summary>
+        private CommonIcon GetIcon(int index)
+        {
+            if (icons.Count > index)
+            {
+                CommonIcon cachedIcon = icons[index];
+                cachedIcon.gameObject.SetActive(true);
+                return cachedIcon;
+            }
+            CommonIcon newIcon = Dalnoro.App.Cache.GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
+            icons.Add(newIcon);
+            return newIcon;
+        }
+
+        /// <summary>
+        /// Hides the cached icons from the given index on. They stay in the cache for later
+        /// refreshes. Example: a cache of 5 with a start of 3 hides indexes 3 and 4, and a start
+        /// of 0 hides all of them.
+        /// </summary>
+        private void HideIconsFrom(int start)
+        {
             List<CommonIcon> allIcons = icons.GetList();
-            // Hides icons left over from a longer earlier list. Example: a cache of 5 with 3
-            // awards hides indexes 3 and 4. The grid is then laid out again.
-            for (int i = _def.award.list.Count; i < allIcons.Count; i++)
+            for (int i = start; i < allIcons.Count; i++)
             {
                 if (allIcons[i] != null)
                 {
                     allIcons[i].gameObject.SetActive(false);
                 }
             }
-            _grid.Reposition();
         }
         public override void Init(System.Object obj)
         {
             App.UI.HotfixCurrencyLoopBaseInfo info = obj as App.UI.HotfixCurrencyLoopBaseInfo;
             // The definition is cleared first, so a row reused with an info that has no "def"
-            // entry draws nothing rather than the previous definition.
+            // entry does not keep the previous definition. RefreshUI then blanks the row.
             _def = null;
             object defObject;
             if (info.hotfixExtendedDict != null)
@@ -131,6 +154,9 @@
 
         public override void RefreshUI()
         {
+            // The rank group is shown before it is filled in, so Init or InitStr has the last word
+            // on what it displays.
+            _rankGroupObject.SetActive(_def != null);
             if (_def != null)
             {
                 UInt32 order = _def.param1.ToUInt32();
@@ -146,6 +172,12 @@
                 }
                 RefreshAwardList();
             }
+            else
+            {
+                // Without a definition there are no awards, so every icon drawn for an earlier
+                // entry is hidden. No icon stays visible, so the grid needs no new layout.
+                HideIconsFrom(0);
+            }
         }
 
         public override void Start()
